When the consistency check on the pending invitations finds a user who is also a contact, an incoming invitation or a mail invitation, it only answers false. Nothing records which user caused it or where else that user was found, so a rejected store cannot be diagnosed. Leave a diagnostic warning identifying the invitation and every conflicting place. The check's answers must stay as they are.

For each pending invitation, CheckConsistency looks the user up in the contacts, incoming invitations and mail invitations tables, all inside one condition, and returns false on the first hit. The three possible causes collapse into a single boolean. UserStorage joins this result with others through &&, so by then even the fact that the pending invitations were at fault is hard to recover. UserStorage also calls Delete on this table somewhere; if that follows a failed check, which I still have to confirm, the evidence disappears with the rows. The place to record the conflict is therefore here, while the user id and the lookup results are at hand.

I split the condition into three named booleans and, when any is true, pass them with the user id and the row's message id to a small private method that writes a warning. Keeping the short-circuited condition and logging only "overlap found" would be smaller, but it could not say which table matched. Throwing an exception with the details would break a caller that expects a boolean. I use the standard Trace class, written with its full namespace in the same way the code spells out System.Globalization, so no short name can clash with one from the Gardatra namespaces. TraceWarning marks the severity and leaves the destination to whatever listeners the application configures.

Take a pending invitation for user 11111111-1111-1111-1111-111111111111 who is also a contact and nothing else. Today the first lookup matches, the method returns false and nothing is written. With the new lines it still returns false, but first writes a warning carrying that id, the message id and "contact: True, incoming invitation: False, mail invitation: False". If the same user is also in the mail invitations, today's condition stops at the contact match and never looks further; the new lines show True for both, which matters to someone tracing how the tables drifted apart.

The cost is that a conflicting user now always gets all three lookups, where the || chain could skip up to two. A user without a conflict already needs all three, so the normal path does the same work in the same order. I keep stopping at the first conflicting user: the warning describes that one completely, and listing every such user would turn an early exit into a full scan. The nickname and the first and last names stay out of the message, because the two ids are enough to find the row and personal details do not belong in a trace. Trace calls only take effect in builds that define TRACE, which is probably the case here but worth checking for release builds.

A test should attach a trace listener and pin down that a user in one other table gives false and exactly one warning with the right flag set, for each of the three tables in turn. A user in two tables should give one warning with both flags True, and a user in none should produce no warning.

@@ -160,11 +160,18 @@
 			{
 				Guid userId = row.GetGuid(UserIdColumnName);
 
+				// All three lookups are made before deciding, so that the warning can name every
+				// table in which the user was found.
+				bool isContact = contactsTable.SelectSingleRow(UserIdColumnName, userId) != null;
+				bool hasIncomingInvitation = incomingInvitationsTable.SelectSingleRow(UserIdColumnName, userId) != null;
+				bool hasMailInvitation = mailInvitationsTable.SelectSingleRow(UserIdColumnName, userId) != null;
+
 				// A pending invitation is inconsistent if its user is also a contact, an incoming
-				// invitation or a mail invitation. The first overlap returns false, and an empty
-				// table returns true.
-				if(contactsTable.SelectSingleRow(UserIdColumnName, userId) != null || incomingInvitationsTable.SelectSingleRow(UserIdColumnName, userId) != null || mailInvitationsTable.SelectSingleRow(UserIdColumnName, userId) != null)
+				// invitation or a mail invitation. The first such user is traced and returns false,
+				// and an empty table returns true.
+				if(isContact || hasIncomingInvitation || hasMailInvitation)
 				{
+					TraceOverlap(userId, row.GetGuid(MessageIdColumnName), isContact, hasIncomingInvitation, hasMailInvitation);
 					return false;
 				}
 			}
@@ -173,6 +180,17 @@
 		}
 
 		// Private instance methods
+		private void TraceOverlap(Guid userId, Guid messageId, bool isContact, bool hasIncomingInvitation, bool hasMailInvitation)
+		{
+			// Only the ids are written. They are enough to find the row, and the invited user's
+			// names stay out of the trace output.
+			System.Diagnostics.Trace.TraceWarning(
+				"Inconsistent pending invitation for user {0:D} (message {1:D}). " +
+				"Also found as contact: {2}, incoming invitation: {3}, mail invitation: {4}.",
+				userId, messageId,
+				isContact, hasIncomingInvitation, hasMailInvitation);
+		}
+
 		private void UpdatePendingInvitationCallback(DataRow row, object state)
 		{
 			// UserId is not rewritten because Update used it as the key to find this row.
